The part of GuardarActualizarPedido that reads the order's detail records is harder to follow than what it does. The position of each field depends on a running offset that is bumped, added to the loop index and reset on every pass. The article lookup then goes through placeholder objects, and through values that are built and never read. Please simplify this so that the layout of a record and the source of each article value are plain at a glance. Orders must be read exactly as today, including several records, empty detail text and incomplete records.

The detail text arrives as quoted fields run together. The loop turns every double quote into a comma, splits on commas, and picks article, quantity, tax code and price out of the resulting tokens. The layout is fixed: the four values sit one, three, five and seven positions after the start of the record, and the next record starts eight positions on. Only the comments in the present code say so directly. From the statements alone, a reader has to work it out by simulating Numero.

Numero starts at 1 and grows by 2 after each of the first three reads, so it is 7 when the price is fetched. Then i jumps by Numero, Numero goes back to 1, and the for header adds one more. The stride of eight is therefore split between the body and the header, and the correctness of each pass depends on the reset at the end of the previous one. The starting index is also held in a variable, no, which is 0 and is used as the loop's initial value. That is a lot of moving state for four constant offsets.

I want the offsets written where the values are read and the whole stride written in the for header. Numero and no then have no purpose. The four strings art, cant, tipoimpu and PrecioDeVenta are assigned afresh on every pass before anything reads them, so they can be declared inside the loop, which makes it clear that no value carries from one record to the next.

Take the text "A1""2""G""10.5". After the replacement and the split it gives nine tokens, with A1, 2, G and 10.5 at indexes 1, 3, 5 and 7. Today the pass starts at i=0, reads those four, sets i to 7, and the header makes it 8; the condition 8 < 8 is false and the loop ends. With the stride in the header, the same four indexes are read at i=0, i goes straight to 8, and the same test ends the loop.

With a second record, "B2""1""E""5", appended, there are seventeen tokens. Both forms begin the second pass at i=8 and read indexes 9, 11, 13 and 15, then stop because 16 < 16 is false. I keep the bound exactly as it is, Length - 1, because the closing quote leaves an empty last token and the bound is what stops that token from being taken for a new record. Empty text splits into a single token, so 0 < 0 is false and no record is read either way.

An incomplete record deserves the same care. "A1""2" yields five tokens, so the read at index 5 for the tax code is out of range. Today that comes from GetValue and in the new form from the array indexer; both raise IndexOutOfRangeException at the same field, before any detail object exists for that record. I don't want to add a friendlier length check here, since that would change what the sender gets back for a malformed order, and this work is only about clarity.

The split itself has a small leftover too. After every double quote has been replaced by a comma, a second Replace looks for double quotes that can no longer be there, and ToString is called on something that is already a string. One Replace followed by Split produces the same array, so the intermediate aInicial can go.

The article lookup has the same kind of clutter. sql1 is an empty string sitting beside the real query. An empty DataTable is created only to be overwritten by the cast of resul. row is assigned from dt.Rows[0], but its only use is to have its ToString split into valoresaInicial2, which holds no column data at all, while every actual value goes back through dt.Rows[0]. I would rather make row the one source for the values. The lookup of the first row stays at the same point, so an article with no match still fails there, as the comment above it describes.

The column numbers must not shift while I do this. The present code reads columns 0 to 5 and then 7 to 11, skipping 6, and I keep that gap as it is. I also keep every parse, including claveiva, even where a value looks little used, because int.Parse throws on text that is not a whole number and dropping one could let through an article that is refused today. I considered moving the record reading into a separate method, but with four indexed reads there is little left to extract.

The comment above the loop explains the old jump to i+7, so it has to be reworded to describe the eight-token record; its worked example stays valid. A test should pin down one record, two records with different articles, empty detail text, and a record cut short after the quantity, comparing the resulting lines or the failure with what the present code gives. An unknown article key is worth adding, to fix the point where the row lookup fails.

@@ -399,39 +399,23 @@
                 XmlNodeList CadenaDetalle1;
                 CadenaDetalle1 = xmlnListB;
 
-                string art = "";
-                string cant = "";
-                string tipoimpu = "";
-                string PrecioDeVenta = "";
-                // Numero is the offset from i to the next field of the current record, and it
-                // steps through 1, 3, 5 and 7. no is the starting index of the token scan.
-                int Numero = 1;
-                int no = 0;
-
                 foreach (XmlNode childrenNode in CadenaDetalle1)
                 {
                     // Every double quote becomes a comma before splitting, so quoted fields end up
                     // at odd offsets. For example, text "A1""2""G""10.5" splits into nine tokens,
                     // with A1, 2, G and 10.5 at indexes 1, 3, 5 and 7.
-                    String aInicial = childrenNode.InnerText.ToString().Replace("\"", ",").Replace("\"", "");
-
-                    string[] valoresaInicial1 = aInicial.Split(',');
-                    // Each pass reads article, quantity, tax code and price at i+1, i+3, i+5 and
-                    // i+7, then sets i to i+7 before the loop adds 1. Tracing the nine-token
-                    // example: i=0 reads one record, i becomes 8, and 8 < 8 ends the loop. A
-                    // second record would start at i=8, reading indexes 9, 11, 13 and 15.
-                    for (int i = no; i < valoresaInicial1.Length - 1; i = i + 1)
+                    string[] valoresaInicial1 = childrenNode.InnerText.Replace("\"", ",").Split(',');
+                    // Each record spans eight tokens, with article, quantity, tax code and price
+                    // at i+1, i+3, i+5 and i+7. Tracing the nine-token example: i=0 reads one
+                    // record, i becomes 8, and 8 < 8 ends the loop. A second record would start
+                    // at i=8, reading indexes 9, 11, 13 and 15.
+                    for (int i = 0; i < valoresaInicial1.Length - 1; i = i + 8)
                     {
                         // SE OBTIENEN LOS DATOS PARA INSERTAR EL DETALLE
-                        art = valoresaInicial1.GetValue(i + Numero).ToString();
-                        Numero = Numero + 2;
-                        cant = valoresaInicial1.GetValue(i + Numero).ToString();
-                        Numero = Numero + 2;
-                        tipoimpu = valoresaInicial1.GetValue(i + Numero).ToString();
-                        Numero = Numero + 2;
-                        PrecioDeVenta = valoresaInicial1.GetValue(i + Numero).ToString();
-                        i = i + Numero;
-                        Numero = 1;
+                        string art = valoresaInicial1[i + 1];
+                        string cant = valoresaInicial1[i + 3];
+                        string tipoimpu = valoresaInicial1[i + 5];
+                        string PrecioDeVenta = valoresaInicial1[i + 7];
 
                         // A new VentaDetalle is made for each record, and the parsed amounts
                         // default to 0.
@@ -440,7 +424,6 @@
                         VentaDetalle vendet = new VentaDetalle();
                         // se obtiene el producto y sus datos necesarios con la cadena de conexion
                         string sqlArticulos = " select top 1 art.id,art.nombre, uni.id, uni.clave, uni.nombre, isnull( art.idImpuestoLista,0), isnull(aia.id,0), isnull(aia.clave,0), isnull(aia.nombre,'') ,  isnull(ivc.clave,0), isnull(ivc.nombre,''),isnull(ivc.tasa,0) from tblArticulos art with(nolock)  inner join tblUnidadesMedida uni with(nolock) on uni.id = art.idUnidadMedidaUno left join tblArticuloImpuestosAplicables aia with(nolock)  on aia.id = art.idImpuestoLista left join tblImpuestosVentasCompras ivc on ivc.id = aia.IdIVATrasladado where art.clave = '" + art + "' ";
-                        String sql1 = "";
                         // The query returns one row with the article, its first unit of measure,
                         // its applicable tax list and that list's VAT rate. The isnull defaults
                         // give an article with no tax setup zero or empty values instead of nulls.
@@ -449,27 +432,24 @@
                         // still receives a tax entry and is added to the list.
                         if (resul != null)
                         {
-                            DataTable dt = new DataTable();
-                            DataRow row;
-                            dt = (DataTable)resul;
+                            DataTable dt = (DataTable)resul;
                             // DataRowCollection throws IndexOutOfRangeException when the table has
                             // no rows. An unknown article key therefore rolls back the whole
                             // order.
-                            row = dt.Rows[0];
-
-                            string[] valoresaInicial2 = row.ToString().Split(',');
+                            DataRow row = dt.Rows[0];
+
                             //EXTRAS : se obtienen los datos del articulo y se asignan en las variables
-                            int idArticulo = int.Parse(dt.Rows[0][0].ToString());
-                            string nombrearticulo = dt.Rows[0][1].ToString();
-                            int idunidad = int.Parse(dt.Rows[0][2].ToString());
-                            int claveunidad = int.Parse(dt.Rows[0][3].ToString());
-                            string nombreunidad = dt.Rows[0][4].ToString();
-                            int idimcmp = int.Parse(dt.Rows[0][5].ToString());
-                            int claveimcmp = int.Parse(dt.Rows[0][7].ToString());
-                            string nombreimcmp = dt.Rows[0][8].ToString();
-                            int claveiva = int.Parse(dt.Rows[0][9].ToString());
-                            string nombre = dt.Rows[0][10].ToString();
-                            decimal impuesto = decimal.Parse(dt.Rows[0][11].ToString());
+                            int idArticulo = int.Parse(row[0].ToString());
+                            string nombrearticulo = row[1].ToString();
+                            int idunidad = int.Parse(row[2].ToString());
+                            int claveunidad = int.Parse(row[3].ToString());
+                            string nombreunidad = row[4].ToString();
+                            int idimcmp = int.Parse(row[5].ToString());
+                            int claveimcmp = int.Parse(row[7].ToString());
+                            string nombreimcmp = row[8].ToString();
+                            int claveiva = int.Parse(row[9].ToString());
+                            string nombre = row[10].ToString();
+                            decimal impuesto = decimal.Parse(row[11].ToString());
 
 
                             // TryParse uses the current culture and leaves 0 on failure. An
